When a radio device reports that its Opera keys are locked, callers only get a yes/no answer. There is no way to tell which key is set (distributor, installer, installation or Altera), so a caller cannot explain to the user why the receiver is locked or who has to release it. Callers also cannot tell whether the keys have been read at all without triggering and catching an exception. The device should report which Opera keys are actually locking it, with the same meaning of "set" as today, and say whether the keys are available yet.

Today the radio device stores four Opera keys in private fields: `distributorKey`, `installerKey`, `installationKey` and `alteraKey`. The internal `SetOperaKeys` fills them and sets `operaKeysLoaded`. The only public view of them is `IsOperaKeysLocked`. It throws `InvalidOperationException` when the keys were never loaded. Otherwise it ORs four conditions into one boolean. The first three keys count as set when they are non-zero. The Altera key counts only when it is neither 0 nor 0xFFFF, because the summary calls 0xFFFF "not significant".

That boolean throws away exactly the information a caller needs next. If the device is locked, the useful follow-up question is "by whom". The answer decides whether the distributor, the installer or the owner of the installation must act. The fields are private, and there is no other accessor, so a caller has no way to get that answer from this class.

I want a value that carries all four conditions at once. A `[Flags]` enum fits: one bit per key, plus `None` when nothing is set. Combinations come out naturally, and `IsOperaKeysLocked` becomes a plain `!= None` test. I declare it next to the class in the same namespace, with bits Distributor = 1, Installer = 2, Installation = 4 and Altera = 8. I considered exposing the four raw `ushort` values instead. That would make every caller copy the 0/0xFFFF rule for the Altera key, and the class already owns that rule in one place. Four separate boolean properties would also work, but they would repeat the loaded check four times and give callers nothing they can store or compare in one go.

The new `LockedOperaKeys` property takes over the loaded check from `IsOperaKeysLocked`, with the exact same `String.Format` message built from `Address.Address` and `Address.Endpoint`. It then sets one bit per condition, using the same comparisons as the current expression. `IsOperaKeysLocked` becomes `return LockedOperaKeys != OperaKeyFlags.None;`. Its behaviour stays identical. It still throws the same exception type with the same text when the keys are not loaded, and it returns true in exactly the cases it does now, because each bit is set by one of the four former disjuncts. I keep its summary and only add a sentence about the exception and how to avoid it.

The second gap is the loaded state. Today a caller that wants to show lock information before the keys have been read has only one option: call `IsOperaKeysLocked` and catch `InvalidOperationException`. That remains true for the new property too. So I expose `operaKeysLoaded` read-only as `AreOperaKeysLoaded`. There is no setter, so only `SetOperaKeys` can still mark the keys as loaded. I place it right after the Opera keys region, so it sits with the fields it describes.

The summary of `SetOperaKeys` says the loaded mark is what `IsOperaKeysLocked` requires. After the change both properties require it, so I mention `LockedOperaKeys` there as well. Otherwise the comment would become incomplete.

Two examples. Suppose `SetOperaKeys(0, 0, 0, 0xFFFF)` was called. Today `IsOperaKeysLocked` returns false. After the change it still returns false, and `LockedOperaKeys` returns `None`, because 0xFFFF on the Altera key sets no bit. Now suppose `SetOperaKeys(0, 0x1234, 0, 0x0005)`. Today the only answer is true. After the change `IsOperaKeysLocked` is still true, and `LockedOperaKeys` is `Installer | Altera`, numeric value 10. From that a caller can tell the installer key and the Altera key both need attention, while the distributor and installation keys are free.

Edge cases. If `SetOperaKeys` was never called, `AreOperaKeysLoaded` is false and both other properties throw. The Altera value 0 and the value 0xFFFF both yield no bit, while any other Altera value sets it. All four keys set gives value 15. Nothing resets `operaKeysLoaded`, and I leave that as it is. The `CheckLogin` normalisation and `ISOX4OrGreater` are unrelated and stay untouched. The new enum is public, so its member values become something callers may persist or log. That is why I give them explicit powers of two rather than relying on declaration order.

A test should pin down several things. First, the exception is thrown by both properties before loading, with the same message. Second, `AreOperaKeysLoaded` flips to true after `SetOperaKeys`. Third, each key alone yields exactly its flag. Fourth, the Altera values 0 and 0xFFFF yield `None`. Fifth, `IsOperaKeysLocked` agrees with `LockedOperaKeys != None` for a table of combinations, including the two examples above.

@@ -2,6 +2,19 @@
 
 namespace Nice.Systems.Protocols.DNP
 {
+    /// <summary>
+    /// Opera keys found set on a radio device
+    /// </summary>
+    [Flags]
+    public enum OperaKeyFlags
+    {
+        None = 0,
+        Distributor = 1,
+        Installer = 2,
+        Installation = 4,
+        Altera = 8
+    }
+
     public class T4RadioDevice : T4Device
     {
         #region membri di front end
@@ -34,20 +47,49 @@
         #endregion
 
         /// <summary>
+        /// True once the Opera keys have been set for this device
+        /// </summary>
+        public bool AreOperaKeysLoaded
+        {
+            get { return operaKeysLoaded; }
+        }
+
+        /// <summary>
         /// Ritorna true se una delle chiavi opera è valorizzata al di la
         /// dello zero (chiave non valorizzata) e di FFFF (chiave non significativa)
+        /// Throws InvalidOperationException if the keys are not loaded, see AreOperaKeysLoaded.
         /// </summary>
         public bool IsOperaKeysLocked
+        {
+            get
+            {
+                return LockedOperaKeys != OperaKeyFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns which Opera keys are set. The first three keys count when not zero,
+        /// the Altera key when neither zero nor FFFF (not significant).
+        /// Throws InvalidOperationException if the keys are not loaded, see AreOperaKeysLoaded.
+        /// </summary>
+        public OperaKeyFlags LockedOperaKeys
         {
             get
             {
                 if (!operaKeysLoaded)
                     throw new InvalidOperationException(String.Format("Opera keys not loaded for the Radio Device [address={0}, endpoint={1}]", Address.Address, Address.Endpoint));
 
-                return distributorKey != 0 ||
-                    installerKey != 0 ||
-                    installationKey != 0 ||
-                    (alteraKey != 0 && alteraKey != 0xFFFF);
+                OperaKeyFlags keys = OperaKeyFlags.None;
+                if (distributorKey != 0)
+                    keys |= OperaKeyFlags.Distributor;
+                if (installerKey != 0)
+                    keys |= OperaKeyFlags.Installer;
+                if (installationKey != 0)
+                    keys |= OperaKeyFlags.Installation;
+                if (alteraKey != 0 && alteraKey != 0xFFFF)
+                    keys |= OperaKeyFlags.Altera;
+
+                return keys;
             }
         }
 
@@ -73,7 +115,7 @@
         }
 
         /// <summary>
-        /// Stores the keys and marks them loaded, which IsOperaKeysLocked requires.
+        /// Stores the keys and marks them loaded, which IsOperaKeysLocked and LockedOperaKeys require.
         /// </summary>
         internal void SetOperaKeys(ushort distributorKey, ushort installerKey, ushort installationKey, ushort alteraKey)
         {
